The power reading cmdlet returns present, average, maximum and minimum power as finished text, such as "120 Watts", with no way to ask for another unit. Anyone sizing cooling works in BTU per hour and has to split each string, parse the number and multiply it. Please let users pass -PowerUnit with Watts (the default) or BtuPerHour, for both RIBCL and Redfish connections. With BtuPerHour, all four readings should come back as whole numbers followed by "BTU/hr". A reading that is not a number in watts should stay as it is today. Without the parameter, output must not change.

The four readings leave this cmdlet as strings. On the RIBCL side each member joins the VALUE and UNIT of its own reading with one space, and on the Redfish side each member joins a bare number with the literal word Watts. Once that has happened the number is buried in text, so a caller who wants another unit has to take the string apart again. The conversion is simple arithmetic, but it belongs where the number and its unit are still separate, and that is in these two mapping configurations.

The need is for one extra unit, not a general unit system. Heat load is normally planned in BTU per hour, and power drawn by a server becomes heat at a fixed ratio of about 3.412142 BTU/hr per watt. So I want a parameter called PowerUnit that accepts Watts and BtuPerHour and defaults to Watts. ValidateSet with IgnoreCase is how OutputType already restricts its values, and I follow it so that a misspelt unit is refused when the parameter is bound instead of silently giving watts.

PowerUnit is a choice for the whole invocation, just like OutputType, so I give it the same CmdletGlobal handling and the same ban on pipeline binding. A unit per connection would make the output of one call awkward to compare. How the base class treats a cmdlet-wide parameter is defined elsewhere; since OutputType carries the same attributes I expect it to be accepted in the same way, but a real invocation should confirm that.

Timing matters here. The mapping configurations are built in the constructor, and PowerShell assigns parameters only after the object has been constructed. If I read PowerUnit while building the configuration and chose a format there, it would always see the default. The read therefore has to happen while a reading is being mapped. The MapFrom expressions call an instance method, FormatReading, and that method looks at the property each time it runs, so the value the user passed is the one that counts.

I considered converting after the mapping, on the finished output objects. That would mean parsing text that had only just been assembled, and doing it for two separate PowerReading types, one per protocol. I also considered a second pair of mapper configurations for the new unit, which would double eight nearly identical members. One formatting method used by all eight keeps the rule in one place, and the mappings still say only which field feeds which output.

The method takes both value and unit as object. The Redfish readings are described as bare numbers and the RIBCL ones come from XML, so their declared types probably differ, and string.Format accepts them as objects today anyway. For the conversion I turn the value into text with the invariant culture and parse it the same way. A decimal point in a reply then means the same thing on a machine whose regional settings use a comma.

Take a RIBCL reading with VALUE 120 and UNIT Watts. The present mapping gives "120 Watts", and with PowerUnit left alone the new code gives exactly that, because the final return in FormatReading uses the same format string and the same two arguments. With BtuPerHour the product is 409.457, which is rounded and returned as "409 BTU/hr". A Redfish PresentPower of 95 gives "95 Watts" now and by default, and "324 BTU/hr" when the new unit is requested, since the product is about 324.15.

I round to a whole number because digits after the decimal point would suggest more precision than a reading such as 120 carries. Midpoints go away from zero, which is what people expect from ordinary rounding. The result is written with a fixed format and no group separators, so a large figure is still easy to read back as a number.

Some readings cannot be converted. A RIBCL reply states its own unit, and if that unit is something other than Watts, multiplying by the watt factor would produce a wrong figure under a confident label. The same holds for a value that is missing or is not a number. In those cases the method falls through to the existing format, so the caller sees the value with the unit the reply gave. A null Redfish value stays " Watts" in either mode, as it is today. I prefer that to an exception, because one odd reading should not cost the caller the other three.

The unit comparison ignores case on both sides. For PowerUnit that is required, since ValidateSet lets "btuperhour" through and hands over the text as typed. For the UNIT in the reply it is merely tolerant: a reply that says "watts" means the same thing, and in the default mode its spelling is still passed on untouched.

A few comments have to follow the behaviour. The one on the Redfish configuration says the unit is added as fixed text, and the ones beside both conversion methods describe text that is always value plus reply unit, or strings ending in Watts. None of these holds once BtuPerHour can be chosen, so I reword them. The help example also gains a sentence on the parameter, because otherwise nobody reading the help text there would learn that it exists.

A test should pin the default first: 120 and Watts yield "120 Watts" through the RIBCL conversion, and 95 yields "95 Watts" through Redfish, with no PowerUnit given. Then the same inputs with BtuPerHour should yield "409 BTU/hr" and "324 BTU/hr", with all four members checked, since a mapping that skips the shared method would be easy to miss. It should set the property after construction, which guards the timing point. Last come a lower-case parameter value, a reply unit other than Watts and a non-numeric value, the latter two coming back unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using System.Reflection;
 using AutoMapper;
@@ -33,6 +34,7 @@
     /// -------------------------EXAMPLE 1-------------------------
     /// PS C:\> Get-HPEiLOPowerReading -Connection $Connection
     /// This cmdlet returns iLO Power Reading details
+    /// Adding -PowerUnit BtuPerHour returns the same four readings converted to BTU/hr
     /// </example> 
     [Product(Company = "DRARORO", Device = "iLO")]
     [Cmdlet(VerbsCommon.Get, "HPEiLOPowerReading", SupportsShouldProcess = false,
@@ -62,13 +64,30 @@
         [ValueExtensibilityType(ExtensibilityType.None)]
         public string OutputType { get; set; } = "Object";
 
+        /// <summary>
+        /// Specifies the unit of the returned power readings. The default is Watts; BtuPerHour converts
+        /// the readings to whole BTU/hr, which is the usual unit for cooling load.
+        /// </summary>
+        [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
+        [ValidateNotNullOrEmpty]
+        [ValidateSet(new string[] { WattsUnit, BtuPerHourUnit }, IgnoreCase = true)]
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false,
+            ValueFromRemainingArguments = false)]
+        [ValueExtensibilityType(ExtensibilityType.None)]
+        public string PowerUnit { get; set; } = WattsUnit;
+
         #region Private Member
+
+        private const string WattsUnit = "Watts";
+        private const string BtuPerHourUnit = "BtuPerHour";
+        // Heat output in BTU/hr that corresponds to one watt.
+        private const double BtuPerHourPerWatt = 3.412142;
 
         // Set in the constructor; it maps the GET_POWER_READINGS XML entity, where each reading
         // carries its own VALUE and UNIT.
         private AutoMapper.MapperConfiguration mapperConfigRIBCL;
         // Set in the constructor; it maps the Redfish JSON entity, whose readings hold bare
-        // numbers, so the unit is added as fixed text.
+        // numbers, so Watts is supplied as the unit they are measured in.
         private AutoMapper.MapperConfiguration mapperConfigRedfish;
 
         private SecurityProtocolManager securityProtocolMgr;
@@ -88,20 +107,21 @@
                 cfg.CreateMap<GET_POWER_READINGS, Response.RIBCL.PowerReading>()
                 .ForMember(dest => dest.PresentPower, opt =>
                 {
-                    // Joins value and unit with one space, so a reading with VALUE 120 and UNIT
-                    // Watts becomes "120 Watts"; the next three members follow the same pattern.
-                    opt.MapFrom(src => string.Format("{0} {1}",src.PRESENT_POWER_READING.VALUE , src.PRESENT_POWER_READING.UNIT));
+                    // A reading with VALUE 120 and UNIT Watts becomes "120 Watts" by default and
+                    // "409 BTU/hr" when PowerUnit is BtuPerHour; the next three members follow the
+                    // same pattern.
+                    opt.MapFrom(src => this.FormatReading(src.PRESENT_POWER_READING.VALUE, src.PRESENT_POWER_READING.UNIT));
                 })
                 .ForMember(dest => dest.AveragePower, opt =>
                 {
-                    opt.MapFrom(src => string.Format("{0} {1}", src.AVERAGE_POWER_READING.VALUE, src.AVERAGE_POWER_READING.UNIT));
+                    opt.MapFrom(src => this.FormatReading(src.AVERAGE_POWER_READING.VALUE, src.AVERAGE_POWER_READING.UNIT));
                 })
                 .ForMember(dest => dest.MaximumPower, opt =>
                 {
-                    opt.MapFrom(src => string.Format("{0} {1}",src.MAXIMUM_POWER_READING.VALUE , src.MAXIMUM_POWER_READING.UNIT));
+                    opt.MapFrom(src => this.FormatReading(src.MAXIMUM_POWER_READING.VALUE, src.MAXIMUM_POWER_READING.UNIT));
                 }).ForMember(dest => dest.MinimumPower, opt =>
                 {
-                    opt.MapFrom(src => string.Format("{0} {1}", src.MINIMUM_POWER_READING.VALUE, src.MINIMUM_POWER_READING.UNIT));
+                    opt.MapFrom(src => this.FormatReading(src.MINIMUM_POWER_READING.VALUE, src.MINIMUM_POWER_READING.UNIT));
                 });
             });
 
@@ -111,22 +131,22 @@
                 cfg.CreateMap<Communication.Redfish.DataEntity.PowerReading, Response.Redfish.PowerReading>()
                 .ForMember(dest => dest.PresentPower, opt =>
                 {
-                    // The unit is always the literal word Watts, so PresentPower 95 becomes "95
-                    // Watts"; a null value would be written by string.Format as empty text, giving
-                    // " Watts".
-                    opt.MapFrom(src => string.Format("{0} {1}",src.PresentPower , "Watts"));
+                    // The source unit is always Watts, so PresentPower 95 becomes "95 Watts" by
+                    // default and "324 BTU/hr" when PowerUnit is BtuPerHour; a null value is
+                    // written as empty text in either case, giving " Watts".
+                    opt.MapFrom(src => this.FormatReading(src.PresentPower, WattsUnit));
                 })
                 .ForMember(dest => dest.AveragePower, opt =>
                 {
-                    opt.MapFrom(src => string.Format("{0} {1}",src.AveragePower , "Watts"));
+                    opt.MapFrom(src => this.FormatReading(src.AveragePower, WattsUnit));
                 })
                 .ForMember(dest => dest.MaximumPower, opt =>
                 {
-                    opt.MapFrom(src => string.Format("{0} {1}",src.MaximumPower , "Watts"));
+                    opt.MapFrom(src => this.FormatReading(src.MaximumPower, WattsUnit));
                 })
                 .ForMember(dest => dest.MinimumPower, opt =>
                 {
-                    opt.MapFrom(src => string.Format("{0} {1}",src.MinimumPower , "Watts"));
+                    opt.MapFrom(src => this.FormatReading(src.MinimumPower, WattsUnit));
                 });
                 // Null collection members in the Redfish entity stay null rather than becoming
                 // empty collections.
@@ -203,9 +223,29 @@
             }
         }
 
+        // Joins value and unit with one space, converting to BTU/hr first if PowerUnit asks for it.
+        // PowerUnit is read here, at mapping time, because it is not yet bound when the constructor
+        // builds the configurations. A reading that is not a number in watts is left unconverted.
+        private string FormatReading(object value, object unit)
+        {
+            string valueText = Convert.ToString(value, CultureInfo.InvariantCulture);
+            string unitText = Convert.ToString(unit, CultureInfo.InvariantCulture);
+            double watts;
+
+            if (string.Equals(this.PowerUnit, BtuPerHourUnit, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(unitText, WattsUnit, StringComparison.OrdinalIgnoreCase)
+                && double.TryParse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture, out watts))
+            {
+                double btuPerHour = Math.Round(watts * BtuPerHourPerWatt, MidpointRounding.AwayFromZero);
+                return string.Format(CultureInfo.InvariantCulture, "{0:F0} {1}", btuPerHour, "BTU/hr");
+            }
+
+            return string.Format("{0} {1}", value, unit);
+        }
+
         #region RIBCL Command Execution Helpers
         // Deserializes the XML into GET_POWER_READINGS and maps each of the four readings to
-        // "VALUE UNIT" text. It then passes the result and the record to
+        // text in the chosen PowerUnit. It then passes the result and the record to
         // ProcessResponse.PopulateCommonProperty before returning it.
         public Response.RIBCL.PowerReading ConvertRIBCLResponse(CmdletRecord cmdletRecord, string rawRIBCLResponse)
         {
@@ -227,7 +267,7 @@
             AutoMapper.IMapper mapper = mapperConfigRedfish.CreateMapper();
 
             // Newtonsoft.Json fills the Redfish data entity from the JSON text, and the mapper
-            // then turns its four numeric readings into strings ending in Watts.
+            // then turns its four numeric readings into strings in the chosen PowerUnit.
             var resObj = JsonConvert.DeserializeObject<DRARORO.iLO.Communication.Redfish.DataEntity.PowerReading>(rawResponse.ToString());
             var outputObj = mapper.Map<Communication.Redfish.DataEntity.PowerReading, Response.Redfish.PowerReading>(resObj);
 
